Saving a panel with a smaller NumberOfLoops removes the surplus loops and every live device on them. A caller gets no warning: the update only returns the count of panel rows written, so a screen cannot tell the user that lowering the loop count will discard configured devices.

Callers should be able to ask beforehand which devices a given loop count would cost a panel, without anything being written. The answer must always match what the update then really deletes. Saving a panel must keep behaving exactly as it does today.

Update writes the panel row first and only then loads the panel's loops that are not flagged as deleted, ordered by Id. When there are more of them than NumberOfLoops, it walks from index NumberOfLoops to the end of that list, and for each loop it picks up the devices that are not flagged and removes them with the loop. The need comes from that order of events: by the time the surplus is known, the panel row is already stored and the devices are about to go. The returned value is the result of the panel row update, so it says nothing about devices either.

What is missing is a read-only question that can be put before saving: given this panel and this loop count, which devices disappear? I want to answer with the device rows themselves and not just a number, because a warning is more useful when it can say what is affected, and a caller who only wants the number can count the list. The method takes the panel Id and the proposed count as plain arguments, so the caller does not have to change its model object before the user has agreed.

The other route would be a flag on Update that refuses to drop loops with devices. I decide against it. The return value is a row count, so a refusal would have to be squeezed into it or become an exception, and the check would have to move ahead of the panel write. It would also put a user-facing decision inside the data access class. A separate query leaves the choice with the caller, and the existing signature stays untouched.

The real risk in a preview is drift. If it carried its own copies of the two filters, someone could later change the ordering or the ISDeleted test in one place, and the warning would name the wrong devices. So I put the loop lookup and the device lookup into two small private helpers and let both Update and the preview use them. The ordering by Id matters most, since it decides which loops count as surplus, so the comment about it moves along with the query.

Take a panel with five live loops, where the fourth holds two live devices and the fifth holds one. Today, saving it with NumberOfLoops 3 visits indexes 3 and 4 and takes those three devices away, with no earlier call that would reveal it. With the new method, asking about a count of 3 visits the same indexes and returns the three devices, while the tables stay as they are. Asking about 5, or about 6, never enters the loop and returns an empty list.

A few edges follow from sharing the index logic. A count of 0 lists the live devices of every live loop. A negative count fails on the list index, just as the removal loop in Update does with a negative NumberOfLoops, and I prefer that to inventing an answer for a save that cannot succeed. Devices already flagged as deleted are left out, because Update does not remove them either. The answer describes the database at the moment of the call, so devices added between asking and saving are not covered.

Inside Update the same rows are selected by the same conditions. The one difference is that the devices are now read into a list before the count check and the deletion, where the present query is deferred and is evaluated separately for each. That costs nothing noticeable, and it means that rows are no longer being deleted while a query over them might still be open.

A test should pin the agreement between the two paths: collect the Ids from the preview, run Update with the same count, and check that exactly those live devices are gone. It should include a flagged loop and a flagged device, since both must stay out of the preview. It should also check that the preview alone changes neither the stored NumberOfLoops nor any loop or device row, and that an equal or higher count gives an empty list.

@@ -5,6 +5,8 @@
  * NumberOfLoops. Delete removes the panel together with its loops, devices, patterns and mappings
  * inside a transaction opened on DataPersistence.PersistenceInstance. The small update methods
  * change single columns through raw SQL and return the Id they were given.
+ * GetDevicesRemovedByLoopCount tells a caller beforehand which devices Update would delete for a
+ * given number of loops.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.WelnoTec.Model;
@@ -115,6 +117,43 @@
             // Moves the panel to another project by rewriting ProjectID.
             dbConnection.Query<PanelDetailsModel>("Update PanelDetailsModel set ProjectID=? where Id=?", new object[] { SiteId, Id });
             return Id;
+        }
+        #endregion
+        #region Devices removed by a lower loop count
+        /// <summary>
+        /// Lists the devices that Update would delete if the panel were saved with newLoopCount as
+        /// its NumberOfLoops. Changes nothing; the list is empty when no loop is surplus.
+        /// </summary>
+        public List<DeviceDetailModel> GetDevicesRemovedByLoopCount(SQLiteConnection dbConnection, int panelId, int newLoopCount)
+        {
+            try
+            {
+                List<DeviceDetailModel> deviceList = new List<DeviceDetailModel>();
+                List<LoopDetailsModel> lstLoop = GetLiveLoops(dbConnection, panelId);
+
+                // Starts at the same index as the removal in Update.
+                for (int i = newLoopCount; i < lstLoop.Count; i++)
+                {
+                    deviceList.AddRange(GetLiveDevices(dbConnection, lstLoop[i].Id));
+                }
+
+                return deviceList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private List<LoopDetailsModel> GetLiveLoops(SQLiteConnection dbConnection, int panelId)
+        {
+            // Ordering by Id makes the surplus loops the ones created most recently.
+            return dbConnection.Table<LoopDetailsModel>().Where(v => v.PanelID.Equals(panelId) && v.ISDeleted.Equals(0)).OrderBy(v => v.Id).ToList();
+        }
+
+        private List<DeviceDetailModel> GetLiveDevices(SQLiteConnection dbConnection, int loopId)
+        {
+            return dbConnection.Table<DeviceDetailModel>().Where(v => v.LoopID.Equals(loopId) && v.ISDeleted.Equals(0)).ToList();
         }
         #endregion
         /// <summary>
@@ -131,8 +170,7 @@
                 PanelDetailsModel panelModel = (PanelDetailsModel)model;
                 int val = dbConnection.Update(panelModel);
 
-                // Ordering by Id makes the surplus loops the ones created most recently.
-                List<LoopDetailsModel> lstLoop= dbConnection.Table<LoopDetailsModel>().Where(v => v.PanelID.Equals(model.Id)&& v.ISDeleted.Equals(0)).OrderBy(v=>v.Id).ToList();
+                List<LoopDetailsModel> lstLoop = GetLiveLoops(dbConnection, panelModel.Id);
 
                 // With no existing loops the append branch runs, so a panel with zero loops gets
                 // NumberOfLoops new loops starting at "Loop 1".
@@ -147,8 +185,8 @@
                         {
                             int loopId = lstLoop[i].Id;
                             // Only devices that are not flagged as deleted are removed together
-                            // with the loop.
-                            var lstDevices = dbConnection.Table<DeviceDetailModel>().Where(v => v.LoopID.Equals(loopId)&&v.ISDeleted.Equals(0));
+                            // with the loop, the same ones GetDevicesRemovedByLoopCount lists.
+                            List<DeviceDetailModel> lstDevices = GetLiveDevices(dbConnection, loopId);
                             if (lstDevices.Count() > 0)
                             {
                                 foreach (DeviceDetailModel device in lstDevices)
